Screens cannot fade in or out, even when a screen sets its transition times. The TransitionOnTime and TransitionOffTime getters always report zero, and Update ignores both times when a screen is covered or uncovered. TransitionAlpha is fixed at fully opaque, and ExitScreen always removes the screen at once. A screen that sets a transition time should move in and out over that time, report an alpha that follows its transition position, and transition off before it is removed. Screens that keep the default zero times should behave exactly as they do now.

The class already keeps the data a timed transition needs. There are backing fields transitionOnTime and transitionOffTime with protected setters. There is a transitionPosition that runs from 0 (fully on) to 1 (fully off), and UpdateTransition divides the frame's elapsed milliseconds by a duration. Several pieces cut that machinery off. The TransitionOnTime and TransitionOffTime getters return TimeSpan.FromSeconds(0.0) and never read their fields. TransitionAlpha returns a constant 255. In Update, the covered branch and the transition-on branch pass TimeSpan.Zero to UpdateTransition, so every step moves the position by a full 1. ExitScreen calls ScreenManager.RemoveScreen right away, so the isExiting branch in Update, which does use transitionOffTime, is never reached from the base class.

I want to reconnect these pieces, not invent a new mechanism. The getters should return their fields. The covered branch should step with transitionOffTime and the uncovered branch with transitionOnTime. TransitionAlpha should come from the position as 255 minus TransitionPosition times 255. ExitScreen should start the exiting path when there is an off time. An alternative would be to make ExitScreen always set isExiting and let Update remove the screen. That would delay removal by one Update call even for screens with a zero off time. Derived screens call base.ExitScreen() and probably expect the screen to be gone at once, so I keep the immediate removal when TransitionOffTime is zero and only set isExiting when it is not.

Here is an example with TransitionOnTime at half a second and a 60 fps frame of about 16.67 ms. Today the uncovered branch passes TimeSpan.Zero, so transitionDelta is 1. A new screen starting at position 1 drops to 0, is clamped, and becomes Active on its first Update. With the new lines, transitionDelta is 16.67 / 500, about 0.033. The position takes roughly 30 frames to reach 0, and the state is TransitionOn until then. TransitionAlpha follows it: at a position of 0.25 it gives (byte)191.25, which is 191. Today it gives 255 at every position.

A screen that never sets its times keeps zero in both fields, since the fields start as TimeSpan.Zero. For such a screen UpdateTransition still takes the full step, ExitScreen still removes immediately, and after its first Update the position is 0 and the alpha is 255, which is the same as today. The screen manager probably skips drawing a screen whose state is Hidden, and a covered zero-time screen still reaches Hidden in one step. So what gets drawn for existing screens should not change. The background screen passes false for coveredByOtherScreen, so it stays on either way.

One edge case is the exiting path. When isExiting is set, Update forces TransitionOff and moves the position toward 1 with transitionOffTime. Once UpdateTransition reports the end, Update removes the screen and clears isExiting so removal happens once. Since ScreenState is then TransitionOff, IsActive is false, so an exiting screen stops taking input while it fades. That is the right behaviour. Calling ExitScreen twice during the fade only sets the flag again, which does nothing harmful.

Another edge case is a screen that is covered partway through its on transition, or uncovered partway through its off transition. The position is shared and clamped, so it reverses from wherever it is. Neither direction can overshoot into the next transition.

Some comments become false and need fixing: the summary on ExitScreen and the comment inside it that says there is never a transition off and IsExiting is never set. The zero-duration comment in UpdateTransition stays accurate because that branch is unchanged.

A test should check three things. First, a screen with zero times reaches Active in one Update and is removed by ExitScreen at once. Second, a screen with a half-second on time is still TransitionOn after one 16.67 ms frame, with a position near 0.967 and an alpha near 8. Third, a screen with an off time stays registered after ExitScreen until enough frames pass for its position to reach 1.

@@ -29,7 +29,7 @@
 
         public TimeSpan TransitionOnTime
         {
-            get { return TimeSpan.FromSeconds(0.0); }
+            get { return transitionOnTime; }
             protected set { transitionOnTime = value; }
         }
 
@@ -39,7 +39,7 @@
         /// </summary>
         public TimeSpan TransitionOffTime 
         {
-            get { return TimeSpan.FromSeconds(0.0); }
+            get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
         }
 
@@ -64,7 +64,8 @@
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)255; }
+            // Fully opaque at position 0, fully transparent at position 1.
+            get { return (byte)(255 - TransitionPosition * 255); }
         }
 
 
@@ -171,7 +172,7 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, TimeSpan.Zero, 1))
+                if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOff;
@@ -185,7 +186,7 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, TimeSpan.Zero, -1))
+                if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOn;
@@ -246,12 +247,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Removes the screen from the screen manager immediately.
+        /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
+        /// instantly kills the screen, this respects the transition off time.
         /// </summary>
         public virtual void ExitScreen()
         {
-            // Removes the screen at once with no transition off, and IsExiting is not set.
-            ScreenManager.RemoveScreen(this);   
+            if (TransitionOffTime == TimeSpan.Zero)
+            {
+                // With no transition off time, the screen is removed at once.
+                ScreenManager.RemoveScreen(this);
+            }
+            else
+            {
+                // Otherwise flag it so Update transitions it off and removes it at the end.
+                isExiting = true;
+            }
         }
         #endregion
     }
